When the wheel has no draws left, tapping the draw button still plays a rewarded video and only then asks for a draw. The player spends time on an advert for a draw the count says they don't have, and nothing tells them when draws come back.

With zero draws left, a tap should start no video. It should check with the server whether the count has been reset. If so, tell the player they can draw again; if not, say draws are used up and how long until the next reset. The rules dialog should show that waiting time too.

The draw handler decides between two routes by looking at FreeCount alone. If it is above zero the draw is posted at once; otherwise the handler sets CanChou back to true and dispatches the rewarded-video message with the draw request as its callback. The second route covers two different situations: draws remain but must be paid for with a video, and no draws remain at all. The code treats them as the same thing.

The numbers show it. The comment on the free-draw calculation uses cj_num 10 and free_num 5, so the paid share is 5. With can_luck_draw_num at 4, FreeCount is 4 - 5 = -1 and a video is right, because four draws are left. With can_luck_draw_num at 0, FreeCount is 0 - 5 = -5, and the same branch runs. The label reads 0, yet a tap still dispatches 激励视频, and the callback then posts to 转盘抽奖接口. The server probably refuses that draw, so the player watches a video and ends up in ZhuanFail with an error.

The information needed to tell the cases apart already arrives. GetOK reads can_luck_draw_num, writes it to zhuanCount and then loses it as a value of its own. I keep it in a RemainCount property next to FreeCount and set the label from that, so the number on screen and the number that guards the button can't drift apart. The label text stays the same for any count.

The obvious minimal answer is to refuse the tap whenever RemainCount is zero. I don't want that, because the count is only as fresh as the latest state response. The rule text says draws reset at 12, 18 and 0 o'clock. A player who leaves the wheel open from 11:55 to 12:05 would hold a stale zero and be told there is nothing left when the server has already handed out new draws. Today that player could at least get through by way of a video, so a flat refusal would take something away.

I could run a timer that fetches the state when the reset hour arrives, but then correctness hangs on the device clock. A phone running ten minutes fast would ask too early, get zero again and wait for the next reset hour. Asking the server at the moment of the tap has no such weakness: the server decides whether draws exist, and the local clock is used only to word a message.

So with RemainCount at or below zero the handler posts to 抽奖转盘数据接口, the state request, with a new callback, RecheckOK. That callback passes the response to GetOK first, so the label, the buttons and the slots refresh as they do for any state response. Then it looks at RemainCount again. If it is now positive, a notice says the draws have been reset; if it is still zero, the notice says they are used up and gives the waiting time.

I deliberately do not start a draw automatically when the recheck finds new draws. The refresh may well change which button applies, from the video one to the free one, and the slots are still being refilled at that point. Letting the player tap again keeps the rule that drawing begins only once the wheel is ready, and nobody spends a draw they haven't seen.

CanChou needs care. The handler clears it before branching, and in the new branch I leave it cleared, so a second tap while the recheck is pending is rejected in the same way as during a free draw. It becomes true again when the refresh completes, which the property's summary already describes for the other refreshes. The video branch keeps its own line setting CanChou to true, since an abandoned video must not lock the wheel. The summary and the comment above the clearing line both need to mention the recheck, or they would be incomplete.

The order of the conditions matters too. I test RemainCount before FreeCount, because a configuration with free_num larger than cj_num would give a positive FreeCount even with nothing left. With can_luck_draw_num 0, cj_num 5 and free_num 10, FreeCount is 0 - (5 - 10) = 5. The remaining count is the more basic fact, so it goes first. For any positive RemainCount the two existing routes behave as before.

For the waiting time I need the next reset after a given moment. The hours 12 and 18 go into a small array beside zhuanRule, and midnight is simply the start of the following day. The comparison is strict, so at exactly 18:00:00 the next reset is midnight, six hours away, and not a wait of zero. The rule text keeps its wording; a comment ties the two together, because a change to the schedule has to touch both.

The text rounds up to whole minutes. At 16:30 it reads 1小时30分钟. At 23:59:30 half a minute is left and it reads 1分钟 instead of a meaningless zero. At 16:00:30 there are 119.5 minutes left, which round to 120, so it reads 2小时 and the zero minutes are dropped. Splitting into hours and minutes after rounding is what prevents something like 1小时60分钟.

The rules dialog is the other place where a player looks for this. At present it shows zhuanRule alone, which names the hours but leaves the player to do the sum. Adding the same sentence on a fourth line costs nothing and uses the same helper, so the two messages agree. Whether the dialog has room for one more line still has to be checked on a small screen, though it most likely does.

One limit remains: the waiting time comes from the device's local clock and time zone. If the server resets by another zone, the sentence is off by that difference. It would mislead in wording only, since whether a draw is possible is still answered by the server. A failed recheck goes to Fail, the same handler the state request already has, so I add no separate error path. The main view opens the wheel with a plain Show call and needs no change.

A test should pin down the helper that finds the reset: 11:59 gives 12:00 the same day, 12:00 gives 18:00, and 18:00 gives the next midnight. The text should be checked at 16:30, 16:00:30 and 23:59:30. For the button, a state with can_luck_draw_num 0 must lead to a state request and no 显示广告 message, while 4 with the 10 and 5 configuration must still dispatch the video, and 10 must still post the draw directly. A recheck that returns a positive count should show the reset notice and post no draw.

@@ -3,6 +3,8 @@
  * remaining-draw label, the free-draw count and which draw button is visible. ExChangSpine then
  * fills the gift slots, records each prize id in JiangliIDs and enables drawing. A draw posts to
  * the lottery interface, directly while free draws remain or after a rewarded video otherwise.
+ * With no draws left at all, a tap fetches the wheel state again instead and, if the count is
+ * still zero, shows how long it is until the next reset.
  * ZhuanOK spins the wheel to the slot holding the won prize, and GiveReward shows the result and
  * fetches the wheel state again. CanChou blocks new draws while a request or a refresh is pending.
  */
@@ -23,8 +25,9 @@
     private UIZhuanPanViewBind _bind;
 
     /// <summary>
-    /// False from OnShow until ExChangSpine finishes, and from a free draw until either a failure
-    /// response or the next refresh completes.
+    /// False from OnShow until ExChangSpine finishes, from a free draw until either a failure
+    /// response or the next refresh completes, and from a tap with no draws left until the
+    /// refresh it asks for completes.
     /// </summary>
     private bool CanChou  { get; set; }
 
@@ -54,13 +57,61 @@
         _bind.get10CloseBtn.onClick.AddListener(ONget10CloseBtn);
         _bind.explainBtn.onClick.AddListener(() =>
         {
-            UITipBigDiolog.Show(zhuanRule);
+            UITipBigDiolog.Show($"{zhuanRule}\n{ResetTip(System.DateTime.Now)}");
         });
         // The home-data refresh message only updates the two balance labels, through RestMoney.
         CMsgDispatcher.AddMessageHandler(this,ECustomMessageType.主页数据刷新, RestMoney);
     }
 
    private const string zhuanRule = "1.抽奖100%概率获得奖励\n2.默认有10次抽奖机会\n3.每天12点、18点、0点重置抽奖次数";
+
+    // The reset hours named in rule 3 of zhuanRule, in ascending order. The reset at 0 o'clock is
+    // the start of the next day and is handled in NextReset. Keep both in step with the rule text.
+    private static readonly int[] resetHours = { 12, 18 };
+
+    /// <summary>
+    /// The first reset strictly after the given time, so a reset hour itself leads to the next one.
+    /// </summary>
+    private static System.DateTime NextReset(System.DateTime now)
+    {
+        foreach (int hour in resetHours)
+        {
+            System.DateTime reset = now.Date.AddHours(hour);
+            if (now < reset)
+            {
+                return reset;
+            }
+        }
+        return now.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// The sentence telling the player how long it is until the draw count is reset. It follows the
+    /// device clock and is only shown; whether a draw is possible is decided by the server's count.
+    /// </summary>
+    private static string ResetTip(System.DateTime now)
+    {
+        System.TimeSpan left = NextReset(now) - now;
+        // Rounded up before the split, so the last minute reads 1 and the minutes never read 60.
+        int total = (int)System.Math.Ceiling(left.TotalMinutes);
+        int hours = total / 60;
+        int minutes = total % 60;
+        string wait;
+        if (hours == 0)
+        {
+            wait = $"{minutes}分钟";
+        }
+        else if (minutes == 0)
+        {
+            wait = $"{hours}小时";
+        }
+        else
+        {
+            wait = $"{hours}小时{minutes}分钟";
+        }
+        return $"距离下次重置还有{wait}";
+    }
+
     private void ONget10CloseBtn()
     {
         _bind.get10frame.SetActive(false);
@@ -98,8 +149,8 @@
      
         if (CanChou)
         {
-            // Cleared before the branch, so a second tap during a free draw is rejected and only
-            // logs an error.
+            // Cleared before the branch, so a second tap during a free draw or a recheck of the
+            // count is rejected and only logs an error.
             CanChou = false;
             System.Action act = () =>
             {
@@ -107,13 +158,20 @@
                 bd<int, int> data = new bd<int, int>(StatesGame.id,0);
                 NetMgr.Instance.GameToPost<bd<int, int>>(data,JieKouEnum.转盘抽奖接口, ZhuanOK, ZhuanFail);
             };
-            // FreeCount is the value computed in the latest GetOK.
-            if (FreeCount>0)
+            // RemainCount and FreeCount are the values from the latest GetOK.
+            if (RemainCount <= 0)
+            {
+                // No video for a draw that does not exist. The count may be older than the last
+                // reset, so the server is asked again before the player is turned away.
+                NetMgr.Instance.GameToPost(JieKouEnum.抽奖转盘数据接口, RecheckOK, Fail);
+            }
+            else if (FreeCount>0)
             {
                 act.Invoke();
             }
             else
             {
+                // Only paid draws are left.
                 // Stays drawable until the video rewards, so an unfinished video does not lock it.
                 CanChou = true;
                 CMsgDispatcher.DispatchMessage(this, ECustomMessageType.显示广告, GGname.激励视频, act);
@@ -215,13 +273,36 @@
 
   int  FreeCount { get; set; }
 
+    /// <summary>
+    /// All draws left, free and paid together, as sent with the latest wheel state.
+    /// </summary>
+    private int RemainCount { get; set; }
+
+    /// <summary>
+    /// Answers a tap made with no draws left. The wheel is refreshed first, then the player is told
+    /// whether draws are back or how long the wait is. No draw is started from here.
+    /// </summary>
+    private void RecheckOK(string obj)
+    {
+        GetOK(obj);
+        if (RemainCount > 0)
+        {
+            UITipDiolog.Show("抽奖次数已重置，请继续抽奖！");
+        }
+        else
+        {
+            UITipDiolog.Show($"抽奖次数已用完，{ResetTip(System.DateTime.Now)}");
+        }
+    }
+
     private void GetOK(string obj)
     {
       
        N_GetZPstate.Root json= JsonMapper.ToObject<N_GetZPstate.Root>(obj);
         _bind.PanZi.gameObject.SetActive(true);
         _bind.zhuanTime_10.SetActive(json.data.zp_config.next_tenfold==1);
-        _bind.zhuanCount.text =(json.data.can_luck_draw_num).ToString();
+        RemainCount = json.data.can_luck_draw_num;
+        _bind.zhuanCount.text = RemainCount.ToString();
         // Free draws are the remaining draws minus the paid share of the total. For example,
         // can_luck_draw_num 10, cj_num 10 and free_num 5 give 10 - (10 - 5) = 5 free. With 4 left,
         // 4 - 5 = -1, so only the video button shows.
